AppendNumberSplit decides in one long body whether the whole units are written at all, whether one fixed word replaces them, and how a value is split into twenties and a remainder. It overwrites its own numWholeUnits parameter on the way, and it looks up the conjunction word by a raw table id that AppendNumber and GetConjunction repeat. This makes the spelling rules hard to check or change safely. Restructure it so that the choice of form and the counting in twenties each stand on their own, and the conjunction has one source. Every spelled result must stay exactly as it is.

AppendNumberSplit does three jobs in sequence. It first tests three conditions that end the method early, then it spells the value in twenties, and finally it may append a trailing word. Each job is simple, but they share one body and one parameter, so a reader has to follow all of them to be sure about any one.

The early exits are the least obvious part. Zero whole units write nothing. One whole unit with no fraction, exactly one group and no grams flag writes a single fixed word and stops. Two groups, with groups[1] equal to 1 and lastGroup equal to 1, also write nothing. So two of the exits mean "omit" and the one between them means "write something else", yet all three look alike because each ends in a bare return.

The spelling part has a different problem. For values of twenty or more it computes num, then subtracts 20 * num from numWholeUnits, so the parameter stops meaning the number of whole units halfway through the method. The subtraction is correct today, but any later line that reads numWholeUnits would silently get the remainder instead. The literal 20 also appears three times and has to agree with scoreWords, which is indexed by the number of whole twenties minus one.

The third problem is the conjunction. Both AppendNumberSplit and AppendNumber call StringTable2.Lookup with -2076917791, and GetConjunction returns the result of the same lookup. A comment in AppendNumberSplit even points out that the two strings are the same. When a comment has to state that two literals agree, the code should express it by calling the getter.

I want the decision and the writing to be separate. A small private enum, WholeUnitsForm, names the three outcomes: Omitted, FixedWord and Spelled. GetWholeUnitsForm contains only the conditions and returns one of these values, and AppendNumberSplit acts on the answer. The method is static because it needs nothing but its arguments, and its signature then shows exactly which inputs influence the choice.

A pair of boolean helpers, one for omission and one for the fixed word, would also work. I prefer the enum because the outcomes exclude each other, and two booleans would allow a combination that has no meaning. It also keeps the conditions in one place. The last two of them are disjoint as written, since the fixed word needs groups.Count to be 1 and the last omission rule needs it to be 2. I still keep them in their present order, so that groups is not read when numWholeUnits is 0.

The counting moves to AppendBelowHundred, which takes the value and the needSpace flag. It computes the number of scores and the remaining units into two locals and leaves its argument alone. The new constant ScoreSize replaces the literal 20 in the comparison, the division and the remainder. I place it directly above scoreWords, because the size of a step and the table of multiples belong together.

I keep the comparison value < ScoreSize as the first branch instead of testing whether the quotient is zero. For ordinary values the two are equivalent, but for a value of -20 or less they differ: today such a value goes to GetUnitWord, whereas a quotient test would send it to scoreWords with a negative index. Negative whole units are probably never passed, but a restructuring should not change which path they take.

Take numWholeUnits 47 with fractionalPart 0, gramsSpecified false, and two groups where groups[1] is 3. Today none of the early exits applies and needSpace is true. Then num is 2, scoreWords[1] is written after the final separator, and numWholeUnits drops to 7. The unit word for 7 follows after the hyphen, and the conjunction word closes the text. Under the new lines GetWholeUnitsForm returns Spelled, scores is 2 and units is 7, so the same calls happen in the same order with the same arguments, and numWholeUnits is still 47 at the end.

Now take numWholeUnits 1 with fractionalPart 0 and one group. With gramsSpecified false, the present code writes the word for id -2076917775 and returns before the conjunction. The new code gets FixedWord, writes the same word through GetSingleWholeUnitWord and also returns. With gramsSpecified true, both versions skip the fixed word, write GetUnitWord(1, true) with a leading separator, and leave out the conjunction.

The edges of the score table behave as before. A value of 60 gives three scores and no units, so only scoreWords[2] is written before the conjunction check. A value of 99 gives four scores and 19 units, which uses the last score entry. A value of 100 gives five scores, and index 4 lies outside the four entries, so it still fails with IndexOutOfRangeException. I leave that alone, because AppendNumber writes the hundreds word from its own table and a value that large probably never reaches this method.

In AppendNumber only the source of the trailing word changes. The condition on useFeminineForm and gramsSpecified stays, as does the false flag passed to AppendWord. GetConjunction is an override in a sealed class, so calling it here can only reach the one implementation, which performs the identical lookup. The fixed word gets a private getter next to it, which suits a class that already exposes its separators and its hyphen through small getters.

Nothing changes for code that uses the class. NumberToWords2 creates it with a parameterless constructor call, and that still works because I introduce no constructor. The overridden signatures keep their names and parameters, and everything new is private. The comment at the top should say that AppendNumberSplit now settles the form before it writes, and the comment on scoreWords should name the method that indexes it.

Tests should pin the exact text before and after the restructuring, since equality is the whole requirement. Useful whole-unit values are 0, 1, 19, 20, 21, 40, 47, 60 and 99, each with the grams flag on and off. The value 1 needs extra cases: one group with and without a fraction, and two groups. The omission rule needs two groups where groups[1] and lastGroup are both 1, plus neighbouring cases where only one of them is 1. For AppendNumber, the four combinations of useFeminineForm and gramsSpecified are enough to confirm when the conjunction appears.

@@ -1,7 +1,8 @@
 /*
  * Spells numbers as words drawn from StringTable2 entries. A multiple of twenty comes from a score
  * word, followed by a hyphenated unit word for the remainder, and hundreds, groups, sign and
- * negative words come from their own tables or lookups. Only the alternate unit table is supplied;
+ * negative words come from their own tables or lookups. AppendNumberSplit first settles which form
+ * its whole units take and only then writes them. Only the alternate unit table is supplied;
  * the plain unit, tens and alternate tens getters throw InvalidOperationException, so any caller
  * that reaches them fails. IsSupported rejects only 1000, and IsOmitted always answers true.
  */
@@ -11,6 +12,19 @@
 
 internal sealed class EnglishNumberFormatter : NumberWordFormatter
 {
+	/// <summary>
+	/// The ways AppendNumberSplit can write its whole units.
+	/// </summary>
+	private enum WholeUnitsForm
+	{
+		// Nothing is written.
+		Omitted,
+		// Only the word from GetSingleWholeUnitWord is written.
+		FixedWord,
+		// The value is spelled from the score and unit words.
+		Spelled
+	}
+
 	/// <summary>
 	/// Nineteen entries, returned by GetAlternateUnitWords.
 	/// </summary>
@@ -38,7 +52,13 @@
 	};
 
 	/// <summary>
-	/// Indexed by the number of whole twenties minus one, so the four entries cover 20 to 99.
+	/// Values below one hundred are counted in steps of this size.
+	/// </summary>
+	private const int ScoreSize = 20;
+
+	/// <summary>
+	/// Indexed by the number of whole scores minus one in AppendBelowHundred, so the four entries
+	/// cover 20 to 99.
 	/// </summary>
 	private static readonly string[] scoreWords = new string[4]
 	{
@@ -76,47 +96,68 @@
 
 	internal override void AppendNumberSplit(StringBuilder result, int numWholeUnits, int fractionalPart, bool gramsSpecified, bool kgSpecified, bool hasUnits, bool hasNumber, List<int> groups, int lastGroup)
 	{
+		WholeUnitsForm form = GetWholeUnitsForm(numWholeUnits, fractionalPart, gramsSpecified, groups, lastGroup);
+		if (form == WholeUnitsForm.Omitted)
+		{
+			return;
+		}
+		if (form == WholeUnitsForm.FixedWord)
+		{
+			AppendWord(result, GetSingleWholeUnitWord(), false);
+			return;
+		}
+		// The first word gets a leading separator only when a fraction or any groups are present.
+		bool needSpace = fractionalPart > 0 || groups.Count > 0;
+		AppendBelowHundred(result, numWholeUnits, needSpace);
+		// Without the grams flag the conjunction word follows the spelled value.
+		if (!gramsSpecified)
+		{
+			AppendWord(result, GetConjunction(), false);
+		}
+	}
+
+	/// <summary>
+	/// Chooses how AppendNumberSplit writes its whole units. Nothing is written here.
+	/// </summary>
+	private static WholeUnitsForm GetWholeUnitsForm(int numWholeUnits, int fractionalPart, bool gramsSpecified, List<int> groups, int lastGroup)
+	{
 		// Zero whole units add nothing.
 		if (numWholeUnits == 0)
 		{
-			return;
+			return WholeUnitsForm.Omitted;
 		}
 		// A single whole unit with no fraction, exactly one group and no grams flag is written as
 		// one fixed word instead.
 		if (!gramsSpecified && numWholeUnits == 1 && fractionalPart == 0 && groups.Count == 1)
 		{
-			AppendWord(result, StringTable2.Lookup(-2076917775), false);
-			return;
+			return WholeUnitsForm.FixedWord;
 		}
 		// Two groups where groups[1] is 1 and lastGroup is 1 add nothing.
 		if (groups.Count == 2 && groups[1] == 1 && lastGroup == 1)
 		{
+			return WholeUnitsForm.Omitted;
+		}
+		return WholeUnitsForm.Spelled;
+	}
+
+	/// <summary>
+	/// Spells a value from 1 to 99. needSpace controls the separator before the first word only.
+	/// </summary>
+	private void AppendBelowHundred(StringBuilder result, int value, bool needSpace)
+	{
+		if (value < ScoreSize)
+		{
+			NumberWordFormatter.AppendWordWithSeparator(result, GetUnitWord(value, true), needSpace, GetFinalSeparator());
 			return;
 		}
-		// The first word gets a leading separator only when a fraction or any groups are present.
-		bool needSpace = fractionalPart > 0 || groups.Count > 0;
-		if (numWholeUnits < 20)
-		{
-			NumberWordFormatter.AppendWordWithSeparator(result, GetUnitWord(numWholeUnits, true), needSpace, GetFinalSeparator());
-		}
-		else
-		{
-			// Values of twenty or more split into twenties and a remainder. For 47, num is 2,
-			// scoreWords[1] is written and 7 is left, so the unit word for 7 follows after a
-			// hyphen. For 60 the remainder is 0 and no unit word is added.
-			int num = numWholeUnits / 20;
-			numWholeUnits -= 20 * num;
-			NumberWordFormatter.AppendWordWithSeparator(result, scoreWords[num - 1], needSpace, GetFinalSeparator());
-			if (numWholeUnits != 0)
-			{
-				NumberWordFormatter.AppendWordWithSeparator(result, GetUnitWord(numWholeUnits, true), true, GetHyphen());
-			}
-		}
-		// Without the grams flag a trailing word is appended; it is the same string that
-		// GetConjunction returns.
-		if (!gramsSpecified)
-		{
-			AppendWord(result, StringTable2.Lookup(-2076917791), false);
+		// For 47, scores is 2 and units is 7, so scoreWords[1] is written and the unit word for 7
+		// follows after a hyphen. For 60, units is 0 and no unit word is added.
+		int scores = value / ScoreSize;
+		int units = value % ScoreSize;
+		NumberWordFormatter.AppendWordWithSeparator(result, scoreWords[scores - 1], needSpace, GetFinalSeparator());
+		if (units != 0)
+		{
+			NumberWordFormatter.AppendWordWithSeparator(result, GetUnitWord(units, true), true, GetHyphen());
 		}
 	}
 
@@ -127,7 +168,7 @@
 		AppendWord(result, hundredWords[number - 1], kgSpecified);
 		if (!useFeminineForm && !gramsSpecified)
 		{
-			AppendWord(result, StringTable2.Lookup(-2076917791), false);
+			AppendWord(result, GetConjunction(), false);
 		}
 	}
 
@@ -145,6 +186,17 @@
 		return StringTable2.Lookup(-2076887555);
 	}
 
+	/// <summary>
+	/// The whole text AppendNumberSplit writes when GetWholeUnitsForm answers FixedWord.
+	/// </summary>
+	private static string GetSingleWholeUnitWord()
+	{
+		return StringTable2.Lookup(-2076917775);
+	}
+
+	/// <summary>
+	/// Also the trailing word that AppendNumberSplit and AppendNumber write.
+	/// </summary>
 	protected override string GetConjunction()
 	{
 		return StringTable2.Lookup(-2076917791);
